Numeric entry fields turn out-of-range input into zero. A 16-bit field given 40000, or a decimal field given a 30-digit number, ends up showing 0, not the nearest value the field can hold. 16-bit fields also zero any value with a fraction, so "12.7" becomes 0, while 32-bit fields keep 12. A 32-bit entry sitting exactly on the type limit after truncation is also zeroed.

Every numeric field type should behave the same way. Keep the integer part of fractional input, and clamp out-of-range input to the nearest limit. A silent zero replaces what the user typed with a value they never asked for.

The 16-bit path parses the text as a double and checks whether the value survives a round trip through a cast to Int16. If it does not, the result is zero. Any fractional entry fails that check, so "12.7" gives 0. An entry beyond the Int16 range also fails, so "40000" gives 0. Neither path truncates or clamps; everything that is not already a whole in-range value collapses to zero.

The 32-bit path is closer to useful. A whole in-range value is taken directly. A fractional one is truncated with Math.Truncate and cast to Int32. The result is kept only if it is strictly between Int32.MinValue and Int32.MaxValue, and the comment there says outright that a value landing on either limit is rejected. So "2147483647.5" truncates to 2147483647 and then comes back as 0. For something like "3000000000", the cast of an out-of-range double is unspecified. On the usual runtimes it yields one of the limits, the strict check rejects that, and the field again gets 0. The try/catch around the cast only hides the same problem.

The decimal path already clamps properly, but only once it has a decimal in hand. Inside the range of decimal, SetParsedValue compares against the samples built from the format: with "5,2", anything above 99.99 becomes 99.99 and anything below -9.99 becomes -9.99. Text too large for decimal is different. Convert.ToDecimal throws OverflowException, the catch leaves parseValue at 0, and zero is what gets clamped, so the answer is "0". Typing 1000 gives "99.99", but typing a 30-digit row of nines gives "0". The doc comment states this behaviour, so it is deliberate, but it is inconsistent with the clamping one step later.

This matters because the table layout writes the returned string straight back into the text box. When a typed value is replaced with 0, the user may not notice, and the wrong number gets saved. Replacing it with the nearest legal value is what the decimal path already does for most inputs, and it is what a user would expect from a field with limits.

For the integers I want a single private helper that takes the text plus a minimum and maximum and returns an Int32. The Int16 and Int32 overloads of SetParsedValue become one-line calls with their own type limits, with the Int16 one narrowing the result. Int32 is wide enough to carry both ranges, so the helper's result type is the natural choice.

I could instead copy the 32-bit truncation logic into the 16-bit method. That would duplicate the unreliable cast and the strict comparison, and the two methods would keep drifting apart the way they already have. Parsing with Int32.TryParse or Int16.TryParse is not an option either, because both reject text with a fraction, and fractional input is exactly what these methods are meant to accept. Switching to decimal parsing is ruled out by the existing comment: large data entry caused errors with decimal, so the helper keeps parsing as a double.

The key ordering in the helper is to truncate first and compare with the limits while still in double, casting only afterwards. Every Int32 value, and so every Int16 value, is exactly representable as a double, so comparisons like truncated <= minValue are exact. The cast only ever sees a value strictly inside the range, so its result is defined and the try/catch is no longer needed. The comparisons are inclusive, so a value landing exactly on a limit is kept.

Double.TryParse also accepts the culture's NaN and infinity symbols. NaN compares false against everything and would fall through to an undefined cast, so the helper treats it like unparseable text and returns zero. Infinities need no special case: positive infinity compares greater than the maximum and clamps to it, and negative infinity clamps to the minimum. That is the same treatment as any other out-of-range number.

For decimals, the fix lives in the OverflowException handler of SetDecimalValue. Instead of leaving zero there, it sets parseValue to decimal.MaxValue or decimal.MinValue, depending on whether the trimmed text carries the current culture's negative sign. Convert.ToDecimal parses with the number style that allows both a leading and a trailing sign, so both ends are checked, ordinally. SetParsedValue then turns the sign-matched extreme back into text. That text parses, and the existing min/max checks clamp it to the format's limit, so nothing in SetParsedValue itself needs to change. With an empty format, SetParsedValue still returns zero as before. FormatException still leaves zero, and a null input never reaches the handler because Convert.ToDecimal returns 0 for null.

Here is what the examples give under the new lines. SetInt16Value("12.7") gives "12" instead of "0". SetInt16Value("40000") gives "32767", and "-40000" gives "-32768"; both were "0". SetInt32Value("2147483647.5") gives "2147483647" instead of "0", and "3000000000" gives "2147483647". SetDecimalValue("5,2", ...) with thirty nines gives "99.99" instead of "0", and with a leading minus it gives "-9.99".

Some cases must stay exactly as they are. Whole in-range integers still pass through unchanged. "-12.7" truncates toward zero to -12, as the 32-bit path already does. Non-numeric text and null still give "0", since Double.TryParse fails for both. In-range decimals still go through the untouched rounding and clamping. The method signatures, return types and the internal modifier on the Int16 overload stay as they are, so the table layout's calls compile and behave the same for ordinary input.

I also need to mend the comments this change makes false. The SetDecimalValue summary claims out-of-range text becomes zero. The strict-inequality comment belongs to the code being replaced and goes with it. I am also adding short summaries to SetInt32Value and SetInt16Value, because their visible results change.

Tests should pin the Int16 and Int32 cases above: each limit reached by clamping, a value landing exactly on a limit after truncation, negative fractions, "NaN", empty text and garbage text. For decimals they should cover a positive and a negative overflow, including a trailing minus sign, against a "5,2" format, plus a check that "abc" still yields "0". One edge depends on the runtime. A digit string too long even for double may make Double.TryParse fail, which gives zero, or may return infinity, which clamps. A test should not assume one or the other.

@@ -7,8 +7,9 @@
     public class UIValidation
     {
         /// <summary>
-        /// Text that does not parse, or is out of decimal range, is treated as zero and then
-        /// clamped like any other value.
+        /// Text that does not parse is treated as zero. Text that is out of decimal range is
+        /// taken as the decimal limit of the same sign, so it is clamped to the format limit
+        /// like any other value instead of becoming zero.
         /// </summary>
         public static string SetDecimalValue(string format, string inValue)
         {
@@ -22,7 +23,21 @@
             catch (FormatException)
             { }
             catch (OverflowException)
-            { }
+            {
+                // Too large for decimal: use the decimal limit of the same sign so that
+                // SetParsedValue clamps it to the format limit instead of zeroing it
+                string trimmed = inValue.Trim();
+                string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+                if (trimmed.StartsWith(negativeSign, StringComparison.Ordinal) ||
+                    trimmed.EndsWith(negativeSign, StringComparison.Ordinal))
+                {
+                    parseValue = decimal.MinValue;
+                }
+                else
+                {
+                    parseValue = decimal.MaxValue;
+                }
+            }
 
             SetParsedValue(format, parseValue, out outValue);
             return Convert.ToString(outValue);
@@ -149,12 +164,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Fractional text keeps its integer part, out-of-range text is clamped to
+        /// Int32.MinValue or Int32.MaxValue, and text that does not parse gives zero.
+        /// </summary>
         public static string SetInt32Value(string inValue)
         {
             Int32 value;
             SetParsedValue(inValue, out value);
             return value.ToString();
         }
+        /// <summary>
+        /// Fractional text keeps its integer part, out-of-range text is clamped to
+        /// Int16.MinValue or Int16.MaxValue, and text that does not parse gives zero.
+        /// </summary>
         public static string SetInt16Value(string inValue)
         {
             Int16 value;
@@ -163,61 +186,40 @@
         }
         internal static void SetParsedValue(string inValue, out Int16 outValue)
         {
-            outValue = 0;
+            outValue = (Int16)ParseClampedInteger(inValue, Int16.MinValue, Int16.MaxValue);
+        }
+        public static void SetParsedValue(string inValue, out Int32 outValue)
+        {
+            outValue = ParseClampedInteger(inValue, Int32.MinValue, Int32.MaxValue);
+        }
+        /// <summary>
+        /// Shared parsing for the integer fields. The text is read as a double (using of decimal
+        /// causes error on large data entry), any fraction is truncated toward zero and the result
+        /// is clamped to the range [minValue, maxValue], limits included.
+        /// Text that does not parse, or is NaN, gives zero.
+        /// </summary>
+        private static Int32 ParseClampedInteger(string inValue, Int32 minValue, Int32 maxValue)
+        {
             double doubleValue;
-
-            //Perform checkout for processing on earlier steps (using of decimal causes error on large data entry)
-            if (Double.TryParse(inValue, out doubleValue))
-            {
-
-                //Support PowerScribe input case, if current value is Int16
-                bool isInt16 = (doubleValue == (Int16)doubleValue);
-                if (isInt16)
-                {
-                    outValue = (Int16)doubleValue;
-                    return;
-                }
-                else
-                {
-                    outValue = 0;
-                }
-            }
-        }
-        public static void SetParsedValue(string inValue, out Int32 outValue)
-        {
-            outValue = 0;
-            double doubleValue;
-            // Perform checkout on earlier steps (using of decimal causes error on large data entry)
-            if (Double.TryParse(inValue, out doubleValue))
-            {
-                // Support PowerScribe input case, if current value is Int32
-                bool isInt32 = (doubleValue == (Int32)doubleValue);
-                if (isInt32)
-                {
-                    outValue = (Int32)doubleValue;
-                    return;
-                }
-                else
-                {
-                    // if current value is not Int32, make parsing
-                    try
-                    {
-                        Double tripValue = Math.Truncate(doubleValue);
-                        Int32 tempResult;
-                        tempResult = (Int32)tripValue;
-                        // Because the limits are compared with strict inequalities, a truncated
-                        // value equal to Int32.MinValue or Int32.MaxValue is rejected and stays
-                        // zero.
-                        if (tempResult < Int32.MaxValue && tempResult > Int32.MinValue)
-                        {
-                            outValue = tempResult;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            if (!Double.TryParse(inValue, out doubleValue) || Double.IsNaN(doubleValue))
+            {
+                return 0;
+            }
+
+            // Keep the integer part of a fractional value
+            double truncated = Math.Truncate(doubleValue);
+
+            // Compare as doubles before casting, so an out-of-range value never reaches the cast;
+            // infinities clamp to the matching limit
+            if (truncated <= minValue)
+            {
+                return minValue;
+            }
+            if (truncated >= maxValue)
+            {
+                return maxValue;
+            }
+            return (Int32)truncated;
         }
         public static void SetParsedValue(string inValue, out float outValue)
         {
